An import file record holds ten numbered accounting codes and ten numbered distribution choices that belong together by number, yet code holding a number from 1 to 10 can only get at them by spelling out every property name. The tenth distribution member breaks the naming pattern, so anything that builds names from the number silently misses it. Let callers read and set either value by its number, with the tenth working like the rest and a number outside 1 to 10 rejected clearly. Existing properties, their column tags and the set of columns must stay as they are.

The record carries two numbered groups: the strings ith_MuhKodu_1 to ith_MuhKodu_10 and ten byte members that begin with ith_MalDagitimSekli1. The comment over the bytes says that the two groups pair by number, but only by naming. So the number is the real key to a pair, and the class gives no way to use it. Whoever has the number 3 in hand must already know that it means ith_MuhKodu_3 and ith_MalDagitimSekli3, and must write both names out.

The comment over the strings admits the cost directly: they are separate properties, not a list, so indexing needs each name written out. Any code that walks the ten pairs therefore either repeats itself ten times or goes through reflection with a built name. The first is long and easy to mistype. The second gives up compile-time checking, which is a poor trade for ten fixed members.

Reflection also runs into a trap that sits in this class and nowhere else. The tenth byte member is ith_MalDagitimSek10, not the name the first nine would suggest. A caller that joins "ith_MalDagitimSekli" and 10 gets "ith_MalDagitimSekli10", and a property lookup for that on this type returns null. Depending on the caller, that is a null reference failure or a quietly skipped tenth value. The second is worse, because nine right values out of ten look fine.

Renaming the tenth member is the obvious cure and I reject it. The property carries a column tag, and the name most likely has to match a column in the database, so a tidier spelling would probably break reading or writing that column. Other code may also use the odd name already. Adding a second, regular name beside it is no better, because it would look like another column to anything that inspects properties.

That last point decides the shape of the whole addition. Every property in the regions I touch has a Description tag giving a column type, so it is likely that some shared code lists the properties of such a class to build statements or fill rows. I still have to treat that as probable and not as known. An indexer, or a property returning a list, is a property too and would turn up in such a listing. Plain methods do not, so I add methods only and the set of columns stays exactly the same.

I want four of them: MuhKoduGetir and MuhKoduAta for the strings, MalDagitimSekliGetir and MalDagitimSekliAta for the bytes. The names use the stems already present in the members and keep Turkish wording, which suits the rest of the class. One pair of methods per group keeps the types honest: a string on one side, a byte on the other, with no casting and no combined object that a caller has to unpack.

Inside, a switch over the number is the simplest thing that works. It names all twenty members in source, so the compiler checks each one, and the irregular tenth name is written once in the reader and once in the writer instead of in every caller. Moving the values into backing arrays would make the methods shorter, but it would turn the auto-properties into hand-written ones for no gain to a caller. The properties remain the only storage, and the methods just choose among them.

Numbers run from 1 to 10, matching the suffixes. Counting from zero would fit array habits, but then number 3 would reach ith_MuhKodu_4, which is exactly the sort of confusion I am trying to remove. A caller who loops from 0 finds out at once, because 0 is not accepted.

Anything outside that range throws ArgumentOutOfRangeException with the parameter name, the value passed and a short message giving the limits. I considered returning null or 0 instead. For the strings, null is what an unset member already holds, and for the bytes 0 is both the default and possibly a meaningful choice, so either answer would hide a wrong number behind a believable value. On the writing side, ignoring a bad number would lose data without a trace. System is already imported, so the exception type needs nothing new.

Take a record with ith_MalDagitimSekli3 set to 2, ith_MalDagitimSek10 set to 4 and ith_MuhKodu_10 set to "760.01". Today a caller with the number 10 who builds the byte name from the regular pattern finds no property and never sees the 4. With the new methods, MalDagitimSekliGetir(10) gives 4, MuhKoduGetir(10) gives "760.01" and MalDagitimSekliGetir(3) gives 2. MalDagitimSekliGetir(11) throws, and so does MuhKoduAta(0, "760.01"), leaving every member as it was.

The writers do no more than the property setters do. MuhKoduAta passes null or a string longer than the tagged 40 characters straight through, because ith_MuhKodu_1 is a plain auto-property and accepts the same today. Adding a length check on only one of two routes to the same member would make them disagree. Likewise, setting one half of a pair leaves the other half alone; the numbers link the two for lookup, not for validation.

Nothing changes for existing callers. ITHALAT_DOSYALARI creates this class with the parameterless constructor, and I add no constructor, so that line compiles and gives the same object with the same defaults. Direct use of the properties goes on working beside the methods, and a value written by one route is read by the other because there is only one place where it lives.

Several comments stop being true and have to move with the code. The class summary says there is no logic and that members are read and written directly. The string group comment says indexing needs every name written out. The byte group comment and the one on the tenth member should say how the number now reaches them, while keeping the warning about the short name, since it still holds for anyone building names. The header note at the top should mention the second route too.

A test should pin the mapping, because a copied case with the wrong suffix is the likeliest mistake in forty near-identical lines. I would give all twenty members distinct values through the properties and read each back by number, then do the reverse: set by number and check each property. The tenth byte member deserves its own assertion. The bounds need 0 and 11 on all four methods, expecting ArgumentOutOfRangeException. A last check could count the type's public properties before and after, so that nobody later turns these methods into something that looks like a column.

@@ -2,15 +2,17 @@
  * Carries one row of typed columns as public auto-properties, each labelled by a Description tag
  * giving a column type and, for strings, a length. After the same kind of header as the sibling
  * classes, it holds codes, byte-valued choices and dates, then ten numbered 40-character strings
- * and ten numbered byte members. No member is computed from or validated against another. Unset
- * values keep C# defaults, and a date left unset holds DateTime.MinValue.
+ * and ten numbered byte members. Both numbered groups can also be reached by number through
+ * methods. No member is computed from or validated against another. Unset values keep C#
+ * defaults, and a date left unset holds DateTime.MinValue.
  */
 using System;
 
 namespace WelmeVia.MIKRO.V15
 {
     /// <summary>
-    /// No constructor or logic, so each member is read and written directly.
+    /// No constructor; each member is read and written directly. The numbered members can also be
+    /// reached by number through the methods at the end of the class.
     /// </summary>
     public class V15_ITHALAT_DOSYALARI : MIKROBASE
     {
@@ -153,8 +155,8 @@
         public string ith_gumrukmusaviri { get; set; }
 
         /// <summary>
-        /// ith_MuhKodu_1 to ith_MuhKodu_10 are ten separate numbered properties, not a list, so
-        /// indexing them needs each name written out.
+        /// ith_MuhKodu_1 to ith_MuhKodu_10 are ten separate numbered properties, not a list;
+        /// MuhKoduGetir and MuhKoduAta reach them by number.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-40")]
         public string ith_MuhKodu_1 { get; set; }
@@ -187,8 +189,9 @@
         public string ith_MuhKodu_10 { get; set; }
 
         /// <summary>
-        /// The ten byte members pair by number with the ten ith_MuhKodu_ strings only by naming;
-        /// nothing in code links ith_MalDagitimSekli3 to ith_MuhKodu_3.
+        /// The ten byte members pair by number with the ten ith_MuhKodu_ strings. The same number
+        /// given to MalDagitimSekliGetir and MuhKoduGetir reads one pair, but setting one half of
+        /// a pair never touches the other.
         /// </summary>
         [System.ComponentModel.Description("tinyint")]
         public byte ith_MalDagitimSekli1 { get; set; }
@@ -220,7 +223,7 @@
         /// <summary>
         /// The tenth member is named ith_MalDagitimSek10, shortened from the pattern of the first
         /// nine, so loops that build the name from ith_MalDagitimSekli plus a number will not reach
-        /// it.
+        /// it. MalDagitimSekliGetir and MalDagitimSekliAta reach it as number 10.
         /// </summary>
         [System.ComponentModel.Description("tinyint")]
         public byte ith_MalDagitimSek10 { get; set; }
@@ -258,6 +261,93 @@
         [System.ComponentModel.Description("bit")]
         public bool ith_kilitli_fl { get; set; }
 
+        //--------NUMARALI ALANLAR--------
+        // Methods, not properties or an indexer, so that they are never taken for columns.
+
+        /// <summary>
+        /// Reads the ith_MuhKodu_ member with the given number, 1 to 10.
+        /// </summary>
+        public string MuhKoduGetir(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return ith_MuhKodu_1;
+                case 2: return ith_MuhKodu_2;
+                case 3: return ith_MuhKodu_3;
+                case 4: return ith_MuhKodu_4;
+                case 5: return ith_MuhKodu_5;
+                case 6: return ith_MuhKodu_6;
+                case 7: return ith_MuhKodu_7;
+                case 8: return ith_MuhKodu_8;
+                case 9: return ith_MuhKodu_9;
+                case 10: return ith_MuhKodu_10;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "sira must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ith_MuhKodu_ member with the given number, 1 to 10; kod is stored unchanged.
+        /// </summary>
+        public void MuhKoduAta(int sira, string kod)
+        {
+            switch (sira)
+            {
+                case 1: ith_MuhKodu_1 = kod; break;
+                case 2: ith_MuhKodu_2 = kod; break;
+                case 3: ith_MuhKodu_3 = kod; break;
+                case 4: ith_MuhKodu_4 = kod; break;
+                case 5: ith_MuhKodu_5 = kod; break;
+                case 6: ith_MuhKodu_6 = kod; break;
+                case 7: ith_MuhKodu_7 = kod; break;
+                case 8: ith_MuhKodu_8 = kod; break;
+                case 9: ith_MuhKodu_9 = kod; break;
+                case 10: ith_MuhKodu_10 = kod; break;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "sira must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the distribution byte with the given number, 1 to 10.
+        /// </summary>
+        public byte MalDagitimSekliGetir(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return ith_MalDagitimSekli1;
+                case 2: return ith_MalDagitimSekli2;
+                case 3: return ith_MalDagitimSekli3;
+                case 4: return ith_MalDagitimSekli4;
+                case 5: return ith_MalDagitimSekli5;
+                case 6: return ith_MalDagitimSekli6;
+                case 7: return ith_MalDagitimSekli7;
+                case 8: return ith_MalDagitimSekli8;
+                case 9: return ith_MalDagitimSekli9;
+                case 10: return ith_MalDagitimSek10;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "sira must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the distribution byte with the given number, 1 to 10.
+        /// </summary>
+        public void MalDagitimSekliAta(int sira, byte sekil)
+        {
+            switch (sira)
+            {
+                case 1: ith_MalDagitimSekli1 = sekil; break;
+                case 2: ith_MalDagitimSekli2 = sekil; break;
+                case 3: ith_MalDagitimSekli3 = sekil; break;
+                case 4: ith_MalDagitimSekli4 = sekil; break;
+                case 5: ith_MalDagitimSekli5 = sekil; break;
+                case 6: ith_MalDagitimSekli6 = sekil; break;
+                case 7: ith_MalDagitimSekli7 = sekil; break;
+                case 8: ith_MalDagitimSekli8 = sekil; break;
+                case 9: ith_MalDagitimSekli9 = sekil; break;
+                case 10: ith_MalDagitimSek10 = sekil; break;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "sira must be from 1 to 10.");
+            }
+        }
+
 
 
     }
